Deck editing has no middle ground between one card and the whole deck. A client can create a deck whole, delete it, or change one card per round trip. Renaming a deck means deleting it and building it again from all its card codes. Swapping several cards means one request and one notify per card, each carrying its own refreshed deck.

We need deck messages that rename a deck in place and that add or remove several cards in one request. Their notifies should report the refreshed deck and the code keys used, removed or failed, the same way the existing deck messages do.

The file defines the request and notify pairs for deck handling. There are four operations. Creating a whole deck takes a slot, a name, a clan type and a list of card code strings. Deleting a deck takes only its slot. The other two edit a deck by one card: adding sends a code string, and removing sends a long code key. Every message addresses the deck by its int slot, and every field is mapped to a short JSON letter.

Two common edits do not fit these operations. The first is renaming. NFCDeckAddRequest is the only message that carries DeckName, and no message changes the name of a deck that already exists. A client that wants to rename has to delete the deck and add it again with the same slot and clan and the full list of card codes.

The second is changing several cards at once. NFCDeckCardAddRequest carries one CardCode, and NFCDeckCardRemoveRequest carries one CodeKey. Each answer is a full DeckData, so swapping five cards means ten round trips, each with a full deck refresh.

Take a deck in slot 2 named "A" with thirty cards. To rename it to "B" today, the client sends NFCDeckRemoveRequest with DeckSlot 2. It gets back NFCDeckRemoveNotify with DeckSlot 2 and thirty RemoveCodeKeys. Then it sends NFCDeckAddRequest with DeckSlot 2, DeckName "B", the same ClanType and thirty CardCodes, and gets back an NFCDeckAddNotify. That notify may list some of those codes under FailedCodeKey. If anything goes wrong between the two steps, the player is left without the deck. With a rename message, the client sends DeckSlot 2 and DeckName "B" and gets back one refreshed DeckData. The cards are never taken out of the deck.

For renaming I add a request with DeckSlot under "A" and DeckName under "B". Its notify carries only the refreshed deck under "A". I considered a wider message that also changes ClanType. A clan change on a deck that already holds cards raises the question of which cards still fit. The server would then need to report removed and failed keys. That is a different operation with its own rules, so I leave clan changes to delete and re-add. The rename stays limited to the name.

For batch adding I mirror NFCDeckAddRequest and NFCDeckAddNotify, because they already solve the same problem for a new deck. The request takes DeckSlot and a list of card code strings. The notify returns the refreshed deck, the refreshed cards as a list, and three long key lists under the same letters "C", "D" and "E" that the add notify uses: failed keys, used keys and keys already in the deck. Keeping this shape means client code that handles the deck add notify can be reused almost unchanged.

There is one edge case in that shape. The server probably writes 0 into FailedCodeKey when a code string does not resolve to a card, as it does for whole-deck adds. The batch notify reports failures the same way, so a 0 entry means an unknown code here too.

For batch removal I follow the single-card remove and take long code keys, not code strings. The request holds DeckSlot and a list of CodeKeys. The notify returns the refreshed deck, the removed keys under "B" and a failed list under "C". The failed list covers keys that were not in that deck. Today a single-card remove of a missing key has no way to say so. With a batch, a partial result is likely, so the notify needs to be able to report it.

A batch of three keys where one is not in the deck should come back with two RemoveCodeKeys and one FailedCodeKey. The refreshed deck should hold two fewer cards.

I keep the same split between code strings for adding and code keys for removing. The existing comment on NFCDeckCardRemoveRequest explains that split, so I extend it to say the batch forms follow it too.

I place each new pair next to the message it extends. The rename pair goes after the deck removal pair. Batch add goes after single-card add, and batch remove goes after single-card remove. The class summaries follow the file's short Korean titles, and the field comments copy the Korean comments of the fields they mirror and are otherwise in English like the newer comments in the file.

Two existing comments become incomplete, so I update them. The file header lists what a deck can do and now has to mention renaming and batched card edits. The DeckSlot comment on NFCDeckAddRequest lists the later requests that use the slot and now has to include rename and the batch forms.

Nothing about existing messages changes. No field, JSON letter or type is touched, so what clients and servers exchange today stays byte for byte the same. The code that builds NFCDeckAddNotify, reads RemoveCodeKey or fills FailedCodeKey keeps compiling and behaving as it does. The hand-written JSON converter probably needs matching Serialize and Deserialize entries for the new classes before the client can send them. The server also needs handlers for them. Both live outside this file and still have to be added there.

Tests should round-trip each new class through JSON and check the letter keys: "A" for the slot or refreshed deck, then "B" onward in field order. They should check that a rename notify deserializes into a DeckData carrying the new name. They should also check that a batch add notify with an unknown code keeps a 0 in FailedCodeKey. Another case should confirm that lists sent empty arrive empty and that a missing list arrives as null. Existing converter code already checks for null lists before iterating, as with DeckCodeKey, and the new lists should be treated the same way.

@@ -1,8 +1,9 @@
 /*
  * Deck messages address a deck by an int slot. A deck can be created whole from a name, clan type
- * and card code strings, deleted by its slot, or edited one card at a time. Requests send code
- * strings or slots, and notifies answer with refreshed DeckData and CardData and with the long
- * code keys that each change used, failed on or removed.
+ * and card code strings, renamed or deleted by its slot, and edited one card at a time or with a
+ * batch of cards in a single request. Requests send code strings, code keys or slots, and notifies
+ * answer with refreshed DeckData and CardData and with the long code keys that each change used,
+ * failed on or removed.
  */
 using System.Collections.Generic;
 using SelleRia.Common;
@@ -16,7 +17,8 @@
     public class NFCDeckAddRequest : BaseRequest
     {
         /// <summary>
-        /// The same slot number identifies this deck in later remove and card edit requests.
+        /// The same slot number identifies this deck in later remove, rename and card edit requests,
+        /// single or batched.
         /// </summary>
         [JsonProperty("A")]
         public int DeckSlot;
@@ -89,6 +91,30 @@
         public List<long> RemoveCodeKeys;
     }
 
+    /// <summary>
+    /// 덱 이름 변경
+    /// </summary>
+    public class NFCDeckRenameRequest : BaseRequest
+    {
+        [JsonProperty("A")]
+        public int DeckSlot;
+
+        /// <summary>
+        /// Only the name changes; the clan type and the cards in the deck stay as they are.
+        /// </summary>
+        [JsonProperty("B")]
+        public string DeckName;
+    }
+
+    public class NFCDeckRenameNotify : BaseNotify
+    {
+        /// <summary>
+        /// 갱신된 덱정보
+        /// </summary>
+        [JsonProperty("A")]
+        public DeckData RefreshDeck;
+    }
+
 
     /// <summary>
     /// 덱에 카드 추가
@@ -117,6 +143,54 @@
         public CardData RefreshCard;
     }
 
+    /// <summary>
+    /// 덱에 카드 여러장 추가
+    /// </summary>
+    public class NFCDeckCardBatchAddRequest : BaseRequest
+    {
+        [JsonProperty("A")]
+        public int DeckSlot;
+
+        /// <summary>
+        /// Cards go in as code strings, like a whole deck add, and come back as long code keys.
+        /// </summary>
+        [JsonProperty("B")]
+        public List<string> CardCodes;
+    }
+
+    public class NFCDeckCardBatchAddNotify : BaseNotify
+    {
+        /// <summary>
+        /// 갱신된 덱정보
+        /// </summary>
+        [JsonProperty("A")]
+        public DeckData RefreshDeck;
+
+        /// <summary>
+        /// The card data refreshed by this batch, returned alongside the deck.
+        /// </summary>
+        [JsonProperty("B")]
+        public List<CardData> RefreshCards;
+
+        /// <summary>
+        /// 추가 실패한 코드 키
+        /// </summary>
+        [JsonProperty("C")]
+        public List<long> FailedCodeKey;
+
+        /// <summary>
+        /// 덱에 추가한 코드 키
+        /// </summary>
+        [JsonProperty("D")]
+        public List<long> UseCodeKey;
+
+        /// <summary>
+        /// 덱에 껴져있는 코드키
+        /// </summary>
+        [JsonProperty("E")]
+        public List<long> DeckCodeKey;
+    }
+
 
 
     /// <summary>
@@ -129,6 +203,7 @@
 
         /// <summary>
         /// Removal uses the long code key, while adding a card to a deck sends the code string.
+        /// The batched add and remove requests keep the same split.
         /// </summary>
         [JsonProperty("B")]
         public long CodeKey;
@@ -148,4 +223,37 @@
         [JsonProperty("B")]
         public long RemoveCodeKey;
     }
+
+    /// <summary>
+    /// 덱에서 카드 여러장 제거
+    /// </summary>
+    public class NFCDeckCardBatchRemoveRequest : BaseRequest
+    {
+        [JsonProperty("A")]
+        public int DeckSlot;
+
+        [JsonProperty("B")]
+        public List<long> CodeKeys;
+    }
+
+    public class NFCDeckCardBatchRemoveNotify : BaseNotify
+    {
+        /// <summary>
+        /// 갱신된 덱정보
+        /// </summary>
+        [JsonProperty("A")]
+        public DeckData RefreshDeck;
+
+        /// <summary>
+        /// 제거된 코드키들
+        /// </summary>
+        [JsonProperty("B")]
+        public List<long> RemoveCodeKeys;
+
+        /// <summary>
+        /// Requested code keys that were not in the deck and so were not removed.
+        /// </summary>
+        [JsonProperty("C")]
+        public List<long> FailedCodeKey;
+    }
 }
